Reading the stored links between orders is not reliable when an order has several. GetByIDPVPedidoAsync returns a single link, but nothing decides which one, so the same call on the same data may answer differently, and the other links of that order are only reachable by loading the whole table. GetList and GetListByIDPVPedidoReferenciaAsync also return links in no defined order.

Make all three return links in a stable sequence by link ID, lowest first, with the single lookup giving the first one. Callers also need GetListByIDPVPedidoAsync, returning every link of a referencing order in that sequence.

The weak point is the query behind GetByIDPVPedidoAsync. It selects from PVPEDIDOREFERENCIADO with a WHERE on IDPVPEDIDO and nothing after it, and the comment on the method says openly that it returns just one link via OpenFirstOrDefaultAsync even if the order has several stored links. A first row only means something if the rows have an order, and here they have none.

In SQL a SELECT without ORDER BY promises no sequence at all. In practice a database often returns rows in something close to insertion order, which is why this kind of flaw stays quiet. A new index, a rewritten row or a different plan is enough to change which row arrives first, and the caller then gets another link without any stored link having changed.

Take order 500 with two stored links: link 12 pointing to order 310 and link 15 pointing to order 320. Under the present lines GetByIDPVPedidoAsync(500) may return link 12 or link 15, and both are correct answers to the query as written. Code that goes on to use the referenced order would then work with 310 on one read and 320 on another. With the rows sorted by IDPVPEDIDOREFERENCIADO, the answer is link 12 for as long as that link exists.

The same gap appears in the two list readers. The query by IDPVPEDIDOREFERENCIA ends at its WHERE clause, and the whole-table query ends at the FROM clause, which its own comment confirms with the words no filter or ordering. If order 310 is referenced by links 12, 20 and 31, today the list may come back as 20, 31, 12. Nothing is lost there, but a screen that shows the list may shuffle, and a comparison of two reads may find differences that do not exist in the data.

I choose the link ID as the sort column because it is the identifier of the row, probably the primary key, so two links should never tie. Sorting by IDPVPEDIDO alone would be useless for the single lookup, where every matching row carries the same value. Sorting by the referenced order would leave a tie whenever the same pair of orders is stored twice, and the arbitrary choice would return in exactly that case.

The direction needs a decision too. Ascending means the lowest link ID wins, and that is probably the link recorded first, provided IDs are handed out in growing order. I could argue for the newest link instead, but nothing in these lines suggests that a later link replaces an earlier one. Ascending is also probably the closest to what callers usually see now, so it is the less surprising way to settle it.

Fixing the order alone still leaves half the problem. An order with links 12 and 15 would always answer 12, and the caller would have no sign that 15 exists. The single reader cannot change its return type without breaking whoever calls it, so the full answer has to be a separate method. GetListByIDPVPedidoAsync fills that place and follows the naming that GetListByIDPVPedidoReferenciaAsync already uses for the opposite direction.

The new list reader uses the same PreparaSQLGetByIDPVPedido as the single reader. That is deliberate. Both then share one filter and one sort, so the link that GetByIDPVPedidoAsync returns is the first element of the list for the same order. For order 500 the list is 12, 15 and the single lookup gives 12. A second query written for the list could drift away from the first one over time.

I keep the sort clause in one private constant, OrdemVinculos, and interpolate it at the end of the three queries. Writing the ORDER BY three times would work today, but the guarantee is a rule about stored links as a whole, and a rule spread over three strings is easy to change in only one of them. The strings are already interpolated for the column list, so the constant fits without altering how they are built.

Sorting in memory after the read is the other option, and I reject it. For the single lookup it comes too late, because OpenFirstOrDefaultAsync has already settled on a row by then. For the lists it would put the same rule in several method bodies and depend on entity properties, while the database can sort on a column that it probably has indexed.

The column is written with its table name, PVPEDIDOREFERENCIADO.IDPVPEDIDOREFERENCIADO, matching the style of the WHERE clauses. One thing still has to be checked: how OpenFirstOrDefaultAsync limits the result. If it only reads the first row, or adds a row limit after the statement, the ORDER BY does its job. If it wrapped the statement as a subquery, the database might reject or ignore the inner sort, though I think that is unlikely.

The edge cases are mild. An order with no links matches no rows, so the sort has nothing to act on; the single lookup should still give whatever OpenFirstOrDefaultAsync gives for an empty result, and the new list should probably come back empty. An order with exactly one link gets the same link as before. The set of rows in each list is also unchanged, since the filters stay as they are and only the sequence becomes fixed.

Some comments have to move with the behaviour. The one on the whole-table reader denies any ordering, which stops being true. The one on the single lookup should say which link it returns and point to the list for the rest. The note at the head of the file is the right place to state the general rule, because whoever writes the next query on stored links needs to know that it must carry the same sort.

A test should store several links for one order and make the physical order unhelpful, for instance by saving 12 and 15 and then updating 12, or by inserting explicit IDs in reverse if the schema allows it. It should assert that GetByIDPVPedidoAsync gives 12, that GetListByIDPVPedidoAsync gives 12 then 15, and that links of another order do not appear. For the other two readers it should assert ascending link IDs, plus a case where the given order only references others and so must not match by IDPVPEDIDOREFERENCIA.

@@ -5,6 +5,10 @@
  * GetListPedidosReferenciados does not read stored links at all; it builds candidate entries from
  * approved orders. Saving and removal delegate to the inherited SaveChanges, SaveChangesAsync and
  * Remove.
+ *
+ * One order may hold several stored links. Every query on stored links that can match more than
+ * one row ends with OrdemVinculos, so repeated reads of the same data give the same sequence. A
+ * new query of that kind must end with it too.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -15,6 +19,14 @@
 {
     public class PVPedidoReferenciadoDAO : AbstractDAO<PVPedidoReferenciado>
     {
+        #region Constantes
+        /// <summary>
+        /// Sort clause shared by the queries on stored links that can match more than one row.
+        /// It sorts by the ID of the link itself, because the order IDs can repeat from one link
+        /// to another and would leave ties for the database to settle as it likes.
+        /// </summary>
+        private const string OrdemVinculos = "ORDER BY PVPEDIDOREFERENCIADO.IDPVPEDIDOREFERENCIADO ASC";
+        #endregion
         #region Construtor
         public PVPedidoReferenciadoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
         #endregion
@@ -48,8 +60,10 @@
             return await GetGenericAsync(IDPedidoReferenciado); 
         }
         /// <summary>
-        /// Filters by the referencing order and returns just one link via OpenFirstOrDefaultAsync,
-        /// even if that order has several stored links.
+        /// Filters by the referencing order and returns just one link via OpenFirstOrDefaultAsync.
+        /// If that order has several stored links, the one with the lowest
+        /// IDPVPEDIDOREFERENCIADO is returned, which is also the first item of
+        /// GetListByIDPVPedidoAsync. Use that method when all the links matter.
         /// </summary>
         public async Task<PVPedidoReferenciado> GetByIDPVPedidoAsync(long IDPVPedido)
         {
@@ -61,8 +75,23 @@
         }
 
         /// <summary>
+        /// Lists every link in which the given order is the referencing one, sorted by
+        /// IDPVPEDIDOREFERENCIADO. It shares its SQL with GetByIDPVPedidoAsync, so both always
+        /// agree on which link comes first.
+        /// </summary>
+        public async Task<List<PVPedidoReferenciado>> GetListByIDPVPedidoAsync(long IDPVPedido)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetByIDPVPedido(oSQL, IDPVPedido);
+                return await oSQL.OpenAsync<PVPedidoReferenciado>();
+            }
+        }
+
+        /// <summary>
         /// Despite the parameter name, the value is matched against IDPVPEDIDOREFERENCIA. The
-        /// result lists every link in which the given order is the one being referenced.
+        /// result lists every link in which the given order is the one being referenced, sorted
+        /// by IDPVPEDIDOREFERENCIADO. For the opposite direction see GetListByIDPVPedidoAsync.
         /// </summary>
         public async Task<List<PVPedidoReferenciado>> GetListByIDPVPedidoReferenciaAsync(long IDPVPedido)
         {
@@ -74,7 +103,9 @@
         }
 
         /// <summary>
-        /// Returns the whole PVPEDIDOREFERENCIADO table with no filter or ordering.
+        /// Returns the whole PVPEDIDOREFERENCIADO table with no filter, sorted by
+        /// IDPVPEDIDOREFERENCIADO. The links of one order are therefore not necessarily next to
+        /// each other in the result.
         /// </summary>
         public List<PVPedidoReferenciado> GetList()
         {            
@@ -108,7 +139,8 @@
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM PVPEDIDOREFERENCIADO	
-                            WHERE PVPEDIDOREFERENCIADO.IDPVPEDIDO = @IDPVPEDIDO";
+                            WHERE PVPEDIDOREFERENCIADO.IDPVPEDIDO = @IDPVPEDIDO
+                            {OrdemVinculos}";
 
             oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
         }
@@ -117,7 +149,8 @@
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
                             FROM PVPEDIDOREFERENCIADO	
-                            WHERE PVPEDIDOREFERENCIADO.IDPVPEDIDOREFERENCIA = @IDPVPEDIDO";
+                            WHERE PVPEDIDOREFERENCIADO.IDPVPEDIDOREFERENCIA = @IDPVPEDIDO
+                            {OrdemVinculos}";
 
             oSQL.ParamByName["IDPVPEDIDO"] = IDPVPedido;
         }
@@ -125,7 +158,8 @@
         private void PreparaSQLGetList(ISQLQuery oSQL)
         {
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM PVPEDIDOREFERENCIADO";
+                            FROM PVPEDIDOREFERENCIADO
+                            {OrdemVinculos}";
         }
 
         /// <summary>
